Tapping an object while another finger is already held on it lifts the wrong finger: the old hold ends and the new tap finger stays down for good. A tap should always lift exactly the finger it put down and leave earlier holds alone.

Right now Tap is just Down followed by Release(name). Release looks the finger up through Held, which returns the first unfinished finger whose Name matches. Fingers are kept in the order they were put down, so when a finger is already held on the same name, Held picks that older finger and not the one Tap just added. Take Hold("SteerLeft") followed by Tap("SteerLeft"). The hold gets id 0. The tap adds id 1 with Began and steps once. The Release step then sends id 0 as Ended and id 1 as Stationary. Afterwards the steering hold is gone and a stray finger 1 sits on SteerLeft with no command that can reach it except a later Release or Slide, which by then looks like a fresh hold. With the fix, the second frame sends id 1 as Ended and id 0 as Stationary, so the hold goes on as it should.

Tap should not go through a name lookup at all, because it already has the finger it created. I want Down to return that Finger, or null when the name is unknown, and Tap to mark that exact finger Ended and step once. That is the same thing Release does, but without the ambiguous search. I considered making Held pick the last matching finger instead. That would change which finger an explicit Release or Slide acts on, and its comment promises the first one wins. So I keep Held as it is.

Hold ignores Down's result, so it is unaffected by the new return type. For an unknown name, Down still prints "no object named …" and adds no finger, and Tap then runs no frame, as before. A found object still gets exactly one Began frame and one Ended frame. After Down's step the finger is Stationary and still in the list, because Step removes only Ended fingers, so it is safe to set Ended on it. Tap never printed "no finger on" before, because its own finger was always there, and it still does not. The comment above Tap talked about Down returning false, so it gets rewritten.

A test should hold SteerLeft, tap SteerLeft, and then check that Release("SteerLeft") still finds a finger and prints nothing. That shows the hold survived and the tap finger is gone.

@@ -808,10 +808,14 @@
 
 	public void Tap(string name)
 	{
-		// Down returns false for an unknown name, so nothing is released; a found object always
-		// gets a Began frame followed by an Ended frame.
-		if (Down(name))
-			Release(name);
+		// Down returns null for an unknown name, so nothing is released; a found object always
+		// gets a Began frame followed by an Ended frame. The finger lifted is the one just put
+		// down, even when another finger is already held on the same name.
+		Finger f = Down(name);
+		if (f == null)
+			return;
+		f.Phase = TouchPhase.Ended;
+		Step();
 	}
 
 	public void Hold(string name)
@@ -821,16 +825,20 @@
 		Down(name);
 	}
 
-	bool Down(string name)
+	Finger Down(string name)
 	{
 		GameObject go = Find(name);
 		if (go == null)
-			return Say("no object named " + name);
+		{
+			Say("no object named " + name);
+			return null;
+		}
 		// The finger starts at the object's current screen point with phase Began, and one frame
-		// runs at once.
-		fingers.Add(new Finger { Id = nextFinger++, Name = name, On = go, Pos = ScreenPoint(go), Phase = TouchPhase.Began });
+		// runs at once; the new finger is returned so the caller can act on exactly this one.
+		var f = new Finger { Id = nextFinger++, Name = name, On = go, Pos = ScreenPoint(go), Phase = TouchPhase.Began };
+		fingers.Add(f);
 		Step();
-		return true;
+		return f;
 	}
 
 	public void Release(string name)
